When a library call fails, the Get wrappers still overwrite the caller's outputs. The Boolean GetSynchronizedChannel, GetDI and GetPWMActiveState fill the caller's array with false. The enum GetHardwareTriggerChannel sets the trigger state to Disabled. The int overloads let the library write straight into the caller's variables and arrays. After a failed read, the caller sees plausible "all off" or "disabled" data that it may act on. Every Get overload should leave all of its outputs exactly as the caller had them unless the library reports success. The returned result code should not change.

Each Boolean and enum Get wrapper in this class has the same shape. It calls into the native library, captures the int result, and then copies whatever ended up in its local buffers into the caller's outputs. It does this regardless of that result. The comment in the Boolean GetSynchronizedChannel says so outright: the copy runs whatever intResult is, so on failure the caller's array receives the zero-initialised buffer. GetDI and GetPWMActiveState have the same loop with no check. So a failed read turns every element of the caller's Boolean array into false. For the packed diValue and activeState, the wrapper passes the caller's own variable by ref. Whatever the library does to it during a failed call lands in the caller's variable.

The trigger wrapper has the same flaw in a smaller form. The enum GetHardwareTriggerChannel starts intTrigStat at 0 and casts it into trigStat afterwards. A failed call therefore reports triggerState.Disabled, because 0 is the value of Disabled. A caller cannot tell "the library said disabled" from "the library said nothing". The int overloads meant for VB are thinner still. They hand the caller's int arrays and ref ints directly to the native function. So the outputs depend on what the library happens to write before it gives up, which is probably partial or undefined data.

Silently producing "all channels off" is dangerous for a PWM output module. Code that polls GetPWMActiveState or GetDI and reacts to the Boolean array would act on fabricated zeros. The result code is still returned, so careful callers can check it. But the outputs should not contradict it: stale values the caller already had are more honest than invented ones.

The library's success value is zero. The test suite asserts that SetPWMCountMode returns 0 on the normal path, which fits the usual convention for this family of calls. I name that value once as a private constant next to CHANNEL_COUNT, with a summary that says what it is for. That way the comparisons read as intent rather than as a bare literal repeated eight times. It is private, so no caller sees a new name.

For the Boolean overloads the fix is an early return when intResult differs from the success value. It sits right after the native call and before the copy loop. The loops themselves stay as they are. That includes the asymmetry where GetSynchronizedChannel treats only positive values as true, while GetDI and GetPWMActiveState treat any nonzero value as true. That difference has its own comment and is a separate question. Changing it here would alter successful results, which this task does not ask for. The GetSynchronizedChannel comment that describes the unconditional copy becomes false, so I rewrite it to say the copy happens only on success.

The ref uint in GetDI and GetPWMActiveState needs a local copy. Checking the result is not enough if the library is given the caller's variable directly. I seed the local from the caller's current value, so the library sees exactly what it sees today. I pass the local by ref and assign it back only on success. The GetDI comment says diValue "goes straight through by ref", which will no longer be true, so I reword it. The GetPWMActiveState comment says "same pattern as GetDI: the packed value comes back through activeState". That stays true on success, and I extend it to mention the success condition.

For the enum trigger wrapper I keep intTrigStat starting at 0, so the library receives the same input as now. On failure I return before the cast, so trigStat keeps the caller's value. The existing comment about the cast not validating still applies to the success path, and it stays next to the cast.

The int overloads need a similar guard, and here I weigh two options. I could leave them as pure pass-throughs and document the behaviour. But then the two overload sets would disagree on something as basic as "are my outputs valid after a failure". The task is explicitly about every Get overload. So each one gets local staging. The ref int and ref uint parameters are copied in, passed as locals, and copied back on success. For the arrays I clone the caller's array instead of allocating a fresh CHANNEL_COUNT buffer. Cloning keeps the length the caller chose, which the GetSynchronizedChannel comment says is left to the caller. It also gives the library the same initial contents it receives today, in case anything reads them. On success, Array.Copy writes the clone back over the caller's array in full. System is already imported, so Array and Clone need no new using.

There is one behavioural edge. Today a null array passed to an int overload would be marshalled as a null pointer, and what happens then is up to the library. Now Clone throws NullReferenceException first. Null is not a valid argument to any of these calls, since the library has to write per-channel data somewhere. I accept that. The Boolean overloads keep their current exception behaviour. A caller array shorter than CHANNEL_COUNT still throws IndexOutOfRangeException in the copy loop, but now only after a successful call. On the failure path the loop never runs.

Here is an example. Say a caller holds diValue = 5 and a Boolean diArray whose first element is true, and the library returns a nonzero code. Today the caller comes back with diArray[0] false and every other element false too. diValue holds whatever the library left in it. After the change, the same call returns the same nonzero code. diValue is still 5 and diArray[0] is still true. For the enum trigger read, a caller holding triggerState.Start gets Disabled today when the call fails, and keeps Start afterwards. On a successful call both versions produce identical outputs. The library fills the same buffers from the same inputs, and the same copy or cast runs. The version strings, GetLibraryDate and all the setters are untouched.

The existing calls in the program keep working unchanged. The example program passes a fresh Boolean array to GetDI and an existing one to GetPWMActiveState, and reads them after success. The tests call GetSynchronizedChannel with a flags array and the int GetHardwareTriggerChannel with ref raw, and check the values on the success path. All of these get the same values they get now.

A test should pin down the failure path for each overload. Use a slot or stub where the library returns a nonzero result. Pre-fill the Boolean arrays with true, the int arrays with a sentinel such as 7, the ref uints with a sentinel and the trigger state with Start. Then assert that each is unchanged and that the returned code equals the library's. A success-path test should confirm that the int array overloads still receive the library's values in full. Another should confirm that the Boolean GetSynchronizedChannel still maps only positive entries to true.

@@ -21,6 +21,12 @@
         /// IndexOutOfRangeException.
         /// </summary>
         private const int CHANNEL_COUNT = 8;
+
+        /// <summary>
+        /// Result the library returns when a call succeeds. The Get wrappers hand their outputs
+        /// back to the caller only when the result equals this value.
+        /// </summary>
+        private const int NO_ERROR = 0;
         #endregion
 
         #region function declaration
@@ -119,11 +125,12 @@
 
         public static int GetSynchronizedChannel(int slot, Boolean[] synchronizedChannels)
         {
-            // Local buffer that the library fills. The copy below runs whatever intResult is, so
-            // on failure the caller's array still receives this buffer's contents, which start as
-            // zeros.
+            // Local buffer that the library fills. It is copied into the caller's array only when
+            // the call succeeds, so on failure the caller's array keeps its previous contents.
             int[] intSynchronizedChannels = new int[CHANNEL_COUNT];
             int intResult = LANNOTRA_i8088W._GetSynchronizedChannel(slot, intSynchronizedChannels);
+            if (intResult != NO_ERROR)
+                return intResult;
             for (int i = 0; i < CHANNEL_COUNT; i++)
             {
                 // Only positive values count as synchronized. GetDI and GetPWMActiveState instead
@@ -149,6 +156,9 @@
         {
             int intTrigStat = 0;
             int intResult = LANNOTRA_i8088W._GetHardwareTriggerChannel(slot, channel, ref intTrigStat);
+            // On failure trigStat keeps the caller's value instead of becoming Disabled.
+            if (intResult != NO_ERROR)
+                return intResult;
             // The cast does not validate: a value other than 0, 1 or 2 becomes an unnamed
             // triggerState rather than an error.
             trigStat = (_i8088W.triggerState)intTrigStat;
@@ -159,9 +169,14 @@
         public static int GetDI(int slot, ref uint diValue, Boolean[] diArray)
         {
             int[] intDiArray = new int[CHANNEL_COUNT];
-            // diValue goes straight through by ref. The per-channel values are copied from the int
-            // buffer into the caller's Boolean array, with any nonzero value counting as true.
-            int intResult = LANNOTRA_i8088W._GetDI(slot, ref diValue, intDiArray);
+            // diValue is handed to the library through a local copy, so that it and the caller's
+            // Boolean array change only when the call succeeds. The per-channel values are then
+            // copied from the int buffer, with any nonzero value counting as true.
+            uint localDiValue = diValue;
+            int intResult = LANNOTRA_i8088W._GetDI(slot, ref localDiValue, intDiArray);
+            if (intResult != NO_ERROR)
+                return intResult;
+            diValue = localDiValue;
             for (int i = 0; i < CHANNEL_COUNT; i++)
             {
                 if (intDiArray[i] == 0)
@@ -179,9 +194,13 @@
         public static int GetPWMActiveState(int slot, ref uint activeState, Boolean[] activeStateArray)
         {
             int[] intActiveStateArray = new int[CHANNEL_COUNT];
-            // Same pattern as GetDI: the packed value comes back through activeState, and each
-            // nonzero buffer entry becomes true.
-            int intResult = LANNOTRA_i8088W._GetPWMActiveState(slot, ref activeState, intActiveStateArray);
+            // Same pattern as GetDI: on success the packed value comes back through activeState,
+            // and each nonzero buffer entry becomes true. On failure both outputs stay as they were.
+            uint localActiveState = activeState;
+            int intResult = LANNOTRA_i8088W._GetPWMActiveState(slot, ref localActiveState, intActiveStateArray);
+            if (intResult != NO_ERROR)
+                return intResult;
+            activeState = localActiveState;
             for (int i = 0; i < CHANNEL_COUNT; i++)
             {
                 if (intActiveStateArray[i] == 0)
@@ -213,9 +232,15 @@
 
         public static int GetSynchronizedChannel(int slot, int[] synchronizedChannels)
         {
-            // The caller's int array is handed to the library as is, with no CHANNEL_COUNT buffer
-            // in between. Its length is therefore left to the caller.
-            return LANNOTRA_i8088W._GetSynchronizedChannel(slot, synchronizedChannels);
+            // The library fills a copy of the caller's int array, with no CHANNEL_COUNT buffer in
+            // between, so its length is left to the caller. The copy is written back only when the
+            // call succeeds.
+            int[] intSynchronizedChannels = (int[])synchronizedChannels.Clone();
+            int intResult = LANNOTRA_i8088W._GetSynchronizedChannel(slot, intSynchronizedChannels);
+            if (intResult != NO_ERROR)
+                return intResult;
+            Array.Copy(intSynchronizedChannels, synchronizedChannels, intSynchronizedChannels.Length);
+            return intResult;
         }
 
         public static int SetHardwareTriggerChannel(int slot, int channel, int triggerState)
@@ -225,17 +250,36 @@
 
         public static int GetHardwareTriggerChannel(int slot, int channel, ref int triggerState)
         {
-            return LANNOTRA_i8088W._GetHardwareTriggerChannel(slot, channel, ref triggerState);
+            int intTriggerState = triggerState;
+            int intResult = LANNOTRA_i8088W._GetHardwareTriggerChannel(slot, channel, ref intTriggerState);
+            if (intResult != NO_ERROR)
+                return intResult;
+            triggerState = intTriggerState;
+            return intResult;
         }
 
         public static int GetDI(int slot, ref uint diValue, int[] diArray)
         {
-            return LANNOTRA_i8088W._GetDI(slot, ref diValue, diArray);
+            uint localDiValue = diValue;
+            int[] intDiArray = (int[])diArray.Clone();
+            int intResult = LANNOTRA_i8088W._GetDI(slot, ref localDiValue, intDiArray);
+            if (intResult != NO_ERROR)
+                return intResult;
+            diValue = localDiValue;
+            Array.Copy(intDiArray, diArray, intDiArray.Length);
+            return intResult;
         }
 
         public static int GetPWMActiveState(int slot, ref uint activeState, int[] activeStateArray)
         {
-            return LANNOTRA_i8088W._GetPWMActiveState(slot, ref activeState, activeStateArray);
+            uint localActiveState = activeState;
+            int[] intActiveStateArray = (int[])activeStateArray.Clone();
+            int intResult = LANNOTRA_i8088W._GetPWMActiveState(slot, ref localActiveState, intActiveStateArray);
+            if (intResult != NO_ERROR)
+                return intResult;
+            activeState = localActiveState;
+            Array.Copy(intActiveStateArray, activeStateArray, intActiveStateArray.Length);
+            return intResult;
         }
 
         /// <summary>
